Labels from the "Effect" pool come back carrying state from their last use. A label despawned while it drifts probably keeps its velocity, so a Critical or Condition pop can slide away even though its gravity is off. A pop label also shows its old size until the scale tween first runs. Spawn should start each label at rest and at its intended size. The per-type colors and the word codes are spread over long if/else chains that fetch components on every line. Each type's color and each code's word should be defined once.

Spawn takes a pooled label, reparents it under the HUD text root, and picks one of two motions. Critical, Skill, CriDamage, Damage and Condition pop in place with gravityScale 0 and a DOTween scale tween. Normal, Block, Dodged and Heal drift: gravityScale 0.1 plus AddForce(new Vector2(rotWeight, 20f)). Both paths end in Despawn back to the "Effect" pool, the pop after the tween plus 0.2 s and the drift after 0.7 s. After the motion, the method sets the color and then the text. The header says every call sets color, localization and text again because the object is reused.

What Spawn never restores is the Rigidbody2D's motion. A drifting label gets an upward push and is taken back 0.7 s later, probably while still moving. As far as I know, deactivating a pooled object does not zero a Rigidbody2D's velocity, so it is probably still there on the next spawn. Suppose the next caller is the combo-finish call, which spawns -6 as Critical at scale 1.5. The pop branch sets gravityScale to 0, and that only means nothing slows the leftover velocity down. The label meant to sit 0.3 above the monster then glides up or sideways for its whole 0.45 s life. In the drift branch the leftover velocity adds to the new force, so the worked example in the comment, rotWeight -3 giving a force of (-3, 20) that lifts the label up and to the left, holds only for a fresh instance.

The fix is to set velocity to Vector2.zero and angularVelocity to 0 right after the reparenting, before either branch runs. I prefer this to clearing the body on despawn. The pool owns despawn, and Spawn already resets everything else it cares about, so the reset belongs there with the rest. Doing it before the branch split covers both motions with two lines. The drift comment gets a short note that the force now acts on a body at rest, which is what its example assumes.

The second bit of stale state is scale. The drift branch assigns transform.localScale directly. The pop branch only hands DOTween a getter and a setter, and the setter first runs when the tween first updates. Until then the label probably renders at whatever size it had when it was despawned. That could be 1 × scale from an earlier drift or 1.5 × the old scale from an earlier pop. For the -6 call at 1.5 the label should open at 2.5 × 1.5 = 3.75. A label last used as a plain Block at scale 1 could instead flash at 1 for a frame. Assigning Vector3.one * 2.5f * scale just before DOTween.To fixes that. The getter already returns that same value, so the tween's start does not change. The comment above the tween has to mention that the start size is now applied at once.

The color and text blocks are the part worth restructuring. The color is a nine-branch else-if chain, and each branch calls GetComponent<UILabel>(). The text is an eight-branch chain, also with GetComponent, plus a GetComponent<UILocalize>() on each side. The rule "which color for which type" and the rule "which word for which code" are buried in control flow, and adding a type or a code means extending a chain by hand. I will pull the mapping into two small static functions, ColorFor(AttackType) and WordKey(int), each a switch. WordKey returns the localization key, or null when the value is to be shown as a number. Spawn then reads as a short sequence: color the label, enable localization, and either look up the word or print the number.

The label and the localizer are fetched once per object into fields. Spawn fills them lazily on first use and does not rely on Awake. Pooled prefabs may be created inactive, and a lazy fetch is correct no matter when Awake runs relative to the pool's Spawn returning. After the first use the fields stay set, because the pool reuses the same GameObject.

I keep the order of operations in the text path exactly as it is. UILocalize is enabled before the text is set, and it is switched off again only for numbers. Enabling UILocalize probably triggers its own localization pass, and I do not want to change what it sees by setting enabled to false directly. The -6 nudge, Translate(-0.07, 0.07, 0), still runs before the text is set, as it does now. The codes -6 through 0 map to the same keys: COMBO FINISH, SLOW, SILENCE, BRAKE, WARP, DODGE, BLOCK. Any other value, including -7 or lower, falls to the number path, the same as now.

For colors, the switch returns yellow, red, the purple (220/255, 0, 1), the blue (24/255, 200/255, 1), green, cyan and the 0.6 grey for the types that have them. Normal and Block fall to the default, white, which is what both get today. Every enum member is covered, so no caller sees a different color. The one difference is an integer cast to AttackType outside the enum. Today that leaves the previous color untouched; with the switch it becomes white. That is arguably more correct for a reused label, and no caller does it.

Callers see no signature change. Spawn keeps its parameters and the scale default of 1f. The AttackType enum is untouched, and the new helpers are private statics. The character's Heal and Skill coroutines, the Block and Condition spawns from the game manager and the monster's Damage and CriDamage spawns all take the same branches with the same colors and words. The only visible differences are that a reused label no longer inherits motion and that a pop no longer shows its old size first.

One example under the present code: a Normal drift of 37 at rotWeight 5 is despawned and then reused for a Condition spawn of -2 at scale 0.8. It gets gravityScale 0, a tilt of -15 to 14 degrees, the position pos plus 0.1 plus a small offset, and the WARP word in grey. It probably keeps its old drift velocity and shows the old scale of 1 for a frame before the tween takes it to 2.0. With the new code, the same spawn starts at rest, opens at 2.0 and shrinks to 1.2 in place. A Damage spawn of 120 at 0.8 gives red "120" with UILocalize off, both before and after.

A test should spawn a label as a drift, give its body a nonzero velocity, respawn it as Critical and assert zero velocity and angular velocity. It should check that localScale equals 2.5 × scale immediately after Spawn returns. It should walk every AttackType and assert the color, and walk -7 through 1 to assert which values localize and which print as numbers.

@@ -2,8 +2,8 @@
  * Shows a floating combat number or status word at a world position, picking its motion, color and
  * text from an AttackType and a damage value. Spawn moves the label under the HUD text root, then
  * either pops it with a shrinking scale tween or lets it drift upward under light physics. Either
- * way it goes back to the "Effect" pool after a delay, so every call sets color, localization and
- * text again.
+ * way it goes back to the "Effect" pool after a delay, so every call clears the leftover velocity
+ * and sets scale, color, localization and text again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +27,14 @@
 	public void Spawn(int damage, Vector3 pos, AttackType type, float scale = 1f)
 	{
 		transform.parent = GameManager.instance.ui_hudtext.transform;
+
+		if (label == null) label = GetComponent<UILabel>();
+		if (localize == null) localize = GetComponent<UILocalize>();
+
+		// A label despawned while drifting comes back from the pool still moving, so every spawn
+		// starts from rest, whichever motion it takes below.
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0f;
 
 		// These five types pop in place with gravity off. Normal, Block, Dodged and Heal take the
 		// drifting branch below.
@@ -55,7 +63,9 @@
 			transform.position += offset;
 			
 			// Shrinks from 2.5 to 1.5 times scale over 0.25 s, so scale 2 goes from 5 to 3. The
-			// pool takes the label back 0.2 s after the tween ends.
+			// start size is applied at once, so the first frame does not show the size the label
+			// had when it was last despawned. The pool takes the label back 0.2 s after the tween ends.
+			transform.localScale = Vector3.one * 2.5f * scale;
 			DOTween.To(() => Vector3.one * 2.5f * scale, value =>
 			{
 				transform.localScale = value;
@@ -71,8 +81,8 @@
 			transform.position = new Vector3(pos.x, pos.y + 0.3f, -0.2f);
 			
 			// rotWeight runs from -8 to 8 and sets both tilt and sideways push. For example, -3
-			// gives a tilt of -5 to 14 degrees and a force of (-3, 20), so the label rises while
-			// moving left. A value of 0 gives no tilt and a straight rise.
+			// gives a tilt of -5 to 14 degrees and a force of (-3, 20) on a body at rest, so the
+			// label rises while moving left. A value of 0 gives no tilt and a straight rise.
 			int rotWeight = Random.Range(-8, 9);
 			
 			if (rotWeight < 0) transform.rotation = Quaternion.Euler(0f, 0f, (float)Random.Range(-5, 15));
@@ -88,33 +98,58 @@
 			PathologicalGames.PoolManager.Pools["Effect"].Despawn(transform, 0.7f);
 		}
 		
-		if      (type == AttackType.Normal)   GetComponent<UILabel>().color = Color.white;
-		else if (type == AttackType.Critical) GetComponent<UILabel>().color = Color.yellow;
-		else if (type == AttackType.Damage)   GetComponent<UILabel>().color = Color.red;
-		else if (type == AttackType.CriDamage)GetComponent<UILabel>().color = new Color(220f/255f, 0 / 255f, 1);
-		else if (type == AttackType.Block)    GetComponent<UILabel>().color = Color.white;
-		else if (type == AttackType.Dodged)   GetComponent<UILabel>().color = new Color(24f / 255f, 200f / 255f, 1);
-		else if (type == AttackType.Heal)   GetComponent<UILabel>().color = Color.green;
-		else if (type == AttackType.Skill) { GetComponent<UILabel>().color = Color.cyan; }
-        else if (type == AttackType.Condition) { GetComponent<UILabel>().color = new Color(0.6f, 0.6f, 0.6f); }
+		label.color = ColorFor(type);
 		
-		GetComponent<UILocalize>().enabled = true;
+		localize.enabled = true;
 		
 		// Damage values -6 to 0 are codes for localized words, and UILocalize stays on for them.
 		// Any other value, including one below -6, is shown as a number. Only the -6 word is
 		// nudged 0.07 left and up.
-		if (damage == -6) { transform.Translate(-0.07f, 0.07f, 0f); GetComponent<UILabel>().text = Localization.Get("COMBO FINISH"); }
-		else if (damage == -5) GetComponent<UILabel>().text = Localization.Get("SLOW");
-		else if (damage == -4) GetComponent<UILabel>().text = Localization.Get("SILENCE");
-		else if (damage == -3) GetComponent<UILabel>().text = Localization.Get("BRAKE");
-		else if (damage == -2) GetComponent<UILabel>().text = Localization.Get("WARP");
-		else if (damage == -1) GetComponent<UILabel>().text = Localization.Get("DODGE");
-
-		else if (damage == 0)  GetComponent<UILabel>().text = Localization.Get("BLOCK");
+		string key = WordKey(damage);
+		if (key != null)
+		{
+			if (damage == -6) transform.Translate(-0.07f, 0.07f, 0f);
+			label.text = Localization.Get(key);
+		}
 		else
 		{
-			GetComponent<UILocalize>().enabled = false;
-			GetComponent<UILabel>().text = string.Empty + damage;
+			localize.enabled = false;
+			label.text = string.Empty + damage;
+		}
+	}
+
+	UILabel label;
+	UILocalize localize;
+
+	// One color per type. Normal and Block share plain white.
+	static Color ColorFor(AttackType type)
+	{
+		switch (type)
+		{
+			case AttackType.Critical:  return Color.yellow;
+			case AttackType.Damage:    return Color.red;
+			case AttackType.CriDamage: return new Color(220f / 255f, 0f / 255f, 1);
+			case AttackType.Dodged:    return new Color(24f / 255f, 200f / 255f, 1);
+			case AttackType.Heal:      return Color.green;
+			case AttackType.Skill:     return Color.cyan;
+			case AttackType.Condition: return new Color(0.6f, 0.6f, 0.6f);
+			default:                   return Color.white;
+		}
+	}
+
+	// Localization key for the word codes -6 to 0, or null when the value is shown as a number.
+	static string WordKey(int damage)
+	{
+		switch (damage)
+		{
+			case -6: return "COMBO FINISH";
+			case -5: return "SLOW";
+			case -4: return "SILENCE";
+			case -3: return "BRAKE";
+			case -2: return "WARP";
+			case -1: return "DODGE";
+			case 0:  return "BLOCK";
+			default: return null;
 		}
 	}
 }
